Published planar cross section notes are not supposed to supply a plane, but the rule only holds for notes that are already selected when a plane tool starts without a plane. Hovering over such a note still previews a plane on it, and a click accepts that plane. Starting with a note selected also leaves the tool in whatever mode it had before. A note should never provide the plane, whether selected, hovered or clicked. A selection containing one should count as no selection, so that the user can still pick another plane.

The rule I care about is stated in a comment inside Activate: planes are not allowed on published cross section notes. The code enforces it in exactly one spot. When ShowPlane is false and the selection is not empty, Activate loops over the points and returns as soon as one has an IPublishedPlanarCrossSectionNote as its Target. No other path that feeds a point into plane placement makes that check.

There are four such paths. When ShowPlane is true and UseInitialSelection holds, the selection goes straight to TrySetPlaneFromSelection. When nothing has been placed, CurrentContext.PreselectionPoint goes to the same method. PreselectionChanged and OnMouseMove both hand the root context's PreselectionPoint to PreviewPlaneFromSelection. Finally, OnMouseUp calls SetPlane on any left release in dynamic mode, whatever lies under the cursor. A subclass override may filter notes on its own, but this class does not ask for that, so the rule should hold here.

The existing check has a second problem, which is how it leaves the method. The bare return skips every assignment of DynamicDatumMode that follows it, so the mode keeps its previous value. The same user action therefore gives two different tools. If the mode was false, the tool has no plane and does not follow the cursor. If the mode was true, the tool does follow the cursor, and it can then preview on the very note that Activate has just rejected.

Take a selection holding one published note, with ShowPlane false, the mode false, the same note under the cursor, no active datum, and TrySetPlaneFromNothing returning false. Today Activate returns inside the loop, the mode stays false and there is nothing the user can pick. With the new lines the selection is not used, the preselection point is refused as well, and DynamicDatumMode becomes true. The tool then waits for a usable target, provided that the window is not one where SetPlane is called at once.

Now take a tool already in dynamic mode while the cursor moves onto a published note and the left button is clicked. Today PreselectionChanged passes the note's point to PreviewPlaneFromSelection, and the release calls SetPlane and sets canEscapePlaneSelection to true. With the new lines the preview call is not made for that point. The release is still cancelled, but SetPlane is not called, so the mode stays true and the next click on a face works normally.

I considered simply assigning false to the mode before the early return. That would make the result predictable, but it would fix the less useful of the two outcomes: a running tool with no plane and no way to choose one. Treating the selection as if it were empty is better, because that path already exists and already ends with the mode set. It is only safe if the preselection point obeys the same rule, since a note that has just been selected is probably still under the cursor.

I also considered putting the check into the implementations of TrySetPlaneFromSelection and PreviewPlaneFromSelection. DynamicDatumTool overrides both, and its single-point overload wraps the point in an array and forwards it to the collection overload. Relying on overrides means that every subclass has to remember the rule. The base class decides which points to offer, so one small predicate here, used at each place that offers a point, covers them all. I state this in the documentation of the abstract methods, because a subclass that calls them directly still bypasses the predicate.

For a mixed selection I keep the present granularity. A note together with a face is rejected as a whole today, since the loop returns on the first note it meets. Filtering out only the note would build a plane from a different set of points than the user selected, for example from two points where three were chosen. So CanPlacePlaneFrom returns false if any point is refused, and also when the collection is empty, which keeps the existing Count test.

The branch for a plane that is already shown needs a decision too. There, a selection that cannot be used is cleared and the mode is set to false. A selection containing a note now takes that same route instead of going to TrySetPlaneFromSelection. The shown plane is left where it is and the selection is cleared, which is what that branch already does when a super sketch is running.

Activate is already deeply nested, and adding more conditions would make it hard to see that every route sets the mode. I therefore split it along its existing branches: one method for a tool that already shows a plane, one for a tool that does not, one for the active datum fallback, and one that answers whether there is anything to pick. The order of attempts stays the same. TrySetPlaneFromNothing still runs even after the selection has placed a plane, because an override may depend on that, and the second IsRolling test stays as well.

One consequence of no longer returning early is that the last step of activation is now reached with a note selected. A drawing sheet without visible views, or an empty design when ShowPlane is false, therefore calls SetPlane immediately, exactly as it would with nothing selected. I think that is right, because the requirement is that such a selection counts as no selection. An exception at this point would bring back the special case I am removing.

When the cursor moves onto a note, the last allowed preview stays on screen. I could set ShowPlane to false there, but I do not know what each subclass does in that setter, and toggling it on every hover might flicker or clear state. Ignoring the click matters more: the user is pointing at the note, so accepting a plane previewed elsewhere would be a surprise. Cancelling the event stays unconditional in dynamic mode, so a refused click is not left uncancelled for other handlers.

The preview handlers keep reading from the root context, while activation keeps reading from CurrentContext. I do not merge these two sources, because the contexts probably differ when a nested part is being edited. The repeated cast to the root context moves into one private property, and both handlers share one preview method. An empty preselection point should have no note as its Target, so it should pass the predicate and reach the same methods as before. That Target is readable on an empty point still has to be checked.

Tests should pin down the outcomes with a stub subclass that records its calls. A selected note must leave the mode true from either starting value, and TrySetPlaneFromSelection must never receive the note. Hovering a note must not call PreviewPlaneFromSelection, and releasing the left button on it must cancel the event without calling SetPlane. A selection of a face alone must still be passed on, and a click on a face must still set canEscapePlaneSelection to true. A shown plane with UseInitialSelection and a selected note should end with the selection cleared and the mode false.

@@ -5,7 +5,9 @@
  * Disabling unsubscribes and runs Deactivate. Activate tries the current selection, then
  * TrySetPlaneFromNothing, then the preselection point, and sets DynamicDatumMode from the result.
  * While that mode is on, mouse moves and preselection changes call PreviewPlaneFromSelection,
- * left-button events are cancelled, and mouse-up calls SetPlane.
+ * left-button events are cancelled, and mouse-up calls SetPlane. Published planar cross section
+ * notes are refused as a source for the plane on all of these paths: a selection containing one
+ * counts as no selection, hovering one previews nothing, and clicking one does not call SetPlane.
  */
 #pragma warning disable 618
 using System;
@@ -99,6 +101,10 @@
             get { return ToolSectionRequirement.None; }
         }
 
+        /// <summary>
+        /// This class calls both overloads only with points that IsAllowedPlaneSource accepts. A
+        /// subclass that calls them directly has to apply its own restrictions.
+        /// </summary>
         protected abstract bool TrySetPlaneFromSelection(SelectionPoint selection);
         protected abstract bool TrySetPlaneFromSelection(ICollection<SelectionPoint> selection);
 
@@ -111,6 +117,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Called in dynamic mode with the preselection point of the window's root context, unless
+        /// that point is refused; the last preview then stays as it is.
+        /// </summary>
         protected abstract bool PreviewPlaneFromSelection(SelectionPoint selection);
         
         /// <summary>
@@ -124,6 +134,37 @@
         }
 
         protected virtual bool ForceDynamicPlane => enableDynamicPlane;
+
+        /// <summary>
+        /// The root context of the window, whose preselection drives the preview and the click in
+        /// dynamic mode. Activate uses CurrentContext instead.
+        /// </summary>
+        IHasSelection RootSelection => (IHasSelection)((IHasRootContext)this.Window).RootContext;
+
+        /// <summary>
+        /// Don't allow planes on published xsection notes.
+        /// </summary>
+        static bool IsAllowedPlaneSource(SelectionPoint point)
+        {
+            return point.Target is not IPublishedPlanarCrossSectionNote;
+        }
+
+        /// <summary>
+        /// Returns false for an empty selection and for one with any refused point. The selection
+        /// is refused as a whole, because a plane built from only some of its points would not be
+        /// the one the user asked for.
+        /// </summary>
+        static bool CanPlacePlaneFrom(ICollection<SelectionPoint> selection)
+        {
+            foreach (SelectionPoint point in selection)
+            {
+                if (!IsAllowedPlaneSource(point))
+                {
+                    return false;
+                }
+            }
+            return selection.Count > 0;
+        }
 
         /// <summary>
         /// Returns false on the first body WalkAllBodies yields, so only an empty walk returns
@@ -150,108 +191,126 @@
 
             if (this.ShowPlane)
             {
-                if (UseInitialSelection)
-                {
-                    IHasSelection window = CurrentContext;
-                    ICollection<SelectionPoint> selection = window.SelectionPoints;
-                    // A non-empty selection is used only when no super sketch is running;
-                    // otherwise the selection is cleared, and in both cases dynamic mode ends.
-                    if (selection.Count > 0 && !Session.ApplicationContext.SuperSketchContext.IsSuperSketching(null))
-                    {
-                        TrySetPlaneFromSelection(selection);
-                    }
-                    else
-                    {
-                        this.CurrentContext.ClearSelection();
-                    }
-                }
-                DynamicDatumMode = false;
+                ActivateWithPlane();
             }
             else
             {
-                bool planeMoved = false;
-
-				ICollection<SelectionPoint> selection = this.CurrentContext.SelectionPoints;
-
-				// Don't allow planes on published xsection notes
-				if (selection.Count > 0)
-				{ 
-					foreach (SelectionPoint point in selection)
-					{
-						if (point.Target is IPublishedPlanarCrossSectionNote)
-						{
-							// Returning here skips every DynamicDatumMode assignment below, so the
-							// mode keeps its previous value.
-							return;
-						}
-					}
+                ActivateWithoutPlane();
+            }
+        }
+
+        /// <summary>
+        /// Activation while a plane is already shown: the selection may move the plane, and dynamic
+        /// mode always ends.
+        /// </summary>
+        void ActivateWithPlane()
+        {
+            if (UseInitialSelection)
+            {
+                ICollection<SelectionPoint> selection = this.CurrentContext.SelectionPoints;
+                // A usable selection is applied only when no super sketch is running; otherwise
+                // the selection is cleared and the plane stays where it is.
+                if (CanPlacePlaneFrom(selection) && !Session.ApplicationContext.SuperSketchContext.IsSuperSketching(null))
+                {
+                    TrySetPlaneFromSelection(selection);
+                }
+                else
+                {
+                    this.CurrentContext.ClearSelection();
+                }
+            }
+            DynamicDatumMode = false;
+        }
+
+        /// <summary>
+        /// Activation while no plane is shown: tries each source for a plane in turn. Every path
+        /// assigns DynamicDatumMode, so the mode never depends on how the tool was last used.
+        /// </summary>
+        void ActivateWithoutPlane()
+        {
+            bool planeMoved = false;
+            ICollection<SelectionPoint> selection = this.CurrentContext.SelectionPoints;
 	            
-					if (TrySetPlaneFromSelection(selection))
-					{
-						planeMoved = true;
-					}
-				}
+            // A refused selection is skipped like an empty one, and the other sources are tried.
+            if (CanPlacePlaneFrom(selection) && TrySetPlaneFromSelection(selection))
+            {
+                planeMoved = true;
+            }
                 
-                // This runs even when the selection already placed the plane; success from either
-                // call counts as planeMoved.
-                if (TrySetPlaneFromNothing())
-                {
-                    planeMoved = true;
-                }
-
-                if (!planeMoved && !UndoManagerBase.Instance.IsRolling)
-                {
-                    // With nothing placed yet, the preselection point is tried next, and if that
-                    // fails the active datum, if there is one, is handled.
-                    if (!TrySetPlaneFromSelection(this.CurrentContext.PreselectionPoint))
-                    {
-                        if (Window.ActiveDatum != null)
-                        {
-                            var that = this as DynamicDatumTool;
-                            // The 'is not' pattern is true when this tool is not a
-                            // DynamicDatumTool or its AllowSSDatum is true. So the datum's plane
-                            // is shown as a section unless AllowSSDatum is false and the datum
-                            // holds sketch curve containers, in which case the active datum is
-                            // cleared.
-                            if (that is not {AllowSSDatum: false} || !Window.ActiveDatum.GetChildren<IDCMSketchCurveContainer>().Any())
-                            {
-                                ISectionPlane plane = SectionPlane.Create(NativeContextHelper.GetNativeEvalSpace(((IHasRootContext)this.Window).RootContext, (IEvaluation)this.Window.ActiveDatum),
-                                    ((IPlanarEvaluation)this.Window.ActiveDatum).Plane);
-                                ShowSectionCommand.Execute(Window, true, plane, false);
-                            }
-                            else
-                            {
-                                Window.ActiveDatum = null;
-                            }
-                        }
-                    }
-
-                    // Dynamic mode turns on here whatever the fallbacks did, so later mouse moves
-                    // keep previewing.
-                    DynamicDatumMode = true;
-                }
-                else
-                {
-                    // When a plane was placed, dynamic mode stays on only while ShowPlane is still
-                    // false.
-                    DynamicDatumMode = !ShowPlane;
-                }
-
-                // A drawing sheet with no visible views, or (when ShowPlane is false) a design
-                // whose root part has no bodies, gets its plane committed at once through
-                // SetPlane, which ends dynamic mode.
-                if (((IHostWindow)this.Window).Object is IDrawingSheet drawingSheet && CollectionHelper.IsEmpty(drawingSheet.VisibleViews))
-                {
-                    SetPlane();
-                }
-                else if (!ShowPlane)
-                {
-                    if (this.CurrentContext is IDesignContext context && PartIsEmpty(context.RootPart))
-                    {
-                        SetPlane();
-                    }
-                }
-            }
+            // This runs even when the selection already placed the plane; success from either
+            // call counts as planeMoved.
+            if (TrySetPlaneFromNothing())
+            {
+                planeMoved = true;
+            }
+
+            if (!planeMoved && !UndoManagerBase.Instance.IsRolling)
+            {
+                // With nothing placed yet, the preselection point is tried next, and if that is
+                // refused or fails the active datum, if there is one, is handled.
+                SelectionPoint preselectionPoint = this.CurrentContext.PreselectionPoint;
+                if (!IsAllowedPlaneSource(preselectionPoint) || !TrySetPlaneFromSelection(preselectionPoint))
+                {
+                    ShowOrClearActiveDatum();
+                }
+
+                // Dynamic mode turns on here whatever the fallbacks did, so later mouse moves
+                // keep previewing.
+                DynamicDatumMode = true;
+            }
+            else
+            {
+                // When a plane was placed, dynamic mode stays on only while ShowPlane is still
+                // false.
+                DynamicDatumMode = !ShowPlane;
+            }
+
+            // With nothing to pick from, the plane is committed at once, which ends dynamic mode.
+            if (HasNothingToPick())
+            {
+                SetPlane();
+            }
+        }
+
+        /// <summary>
+        /// Shows the active datum's plane as a section, or clears the active datum when this tool
+        /// does not accept it. Does nothing without an active datum.
+        /// </summary>
+        void ShowOrClearActiveDatum()
+        {
+            if (Window.ActiveDatum == null)
+            {
+                return;
+            }
+
+            var that = this as DynamicDatumTool;
+            // The 'is not' pattern is true when this tool is not a DynamicDatumTool or its
+            // AllowSSDatum is true. So the datum's plane is shown as a section unless AllowSSDatum
+            // is false and the datum holds sketch curve containers, in which case the active datum
+            // is cleared.
+            if (that is not {AllowSSDatum: false} || !Window.ActiveDatum.GetChildren<IDCMSketchCurveContainer>().Any())
+            {
+                ISectionPlane plane = SectionPlane.Create(NativeContextHelper.GetNativeEvalSpace(((IHasRootContext)this.Window).RootContext, (IEvaluation)this.Window.ActiveDatum),
+                    ((IPlanarEvaluation)this.Window.ActiveDatum).Plane);
+                ShowSectionCommand.Execute(Window, true, plane, false);
+            }
+            else
+            {
+                Window.ActiveDatum = null;
+            }
+        }
+
+        /// <summary>
+        /// True for a drawing sheet with no visible views, or (when ShowPlane is false) for a
+        /// design whose root part has no bodies.
+        /// </summary>
+        bool HasNothingToPick()
+        {
+            if (((IHostWindow)this.Window).Object is IDrawingSheet drawingSheet && CollectionHelper.IsEmpty(drawingSheet.VisibleViews))
+            {
+                return true;
+            }
+            return !ShowPlane && this.CurrentContext is IDesignContext context && PartIsEmpty(context.RootPart);
         }
 
         protected virtual void Deactivate()
@@ -264,6 +323,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, activating with a plane already shown applies the current selection to it, or
+        /// clears that selection if it cannot be used.
+        /// </summary>
         protected virtual bool UseInitialSelection => false;
 
         /// <summary>
@@ -277,10 +340,21 @@
         {
             if (this.DynamicDatumMode)
             {
-                // Previews from the preselection point of the window's root context, not from
-                // CurrentContext.
-                this.PreviewPlaneFromSelection(((IHasSelection)((IHasRootContext)this.Window).RootContext).PreselectionPoint);
-            }           
+                PreviewPlaneFromPreselection();
+            }
+        }
+
+        /// <summary>
+        /// Previews from the preselection point of the window's root context, not from
+        /// CurrentContext. A refused point leaves the last preview in place.
+        /// </summary>
+        void PreviewPlaneFromPreselection()
+        {
+            SelectionPoint point = RootSelection.PreselectionPoint;
+            if (IsAllowedPlaneSource(point))
+            {
+                this.PreviewPlaneFromSelection(point);
+            }
         }
 
         public override void OnMouseDown(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
@@ -297,11 +371,10 @@
         {
             base.OnMouseMove(eventArgs, cursorRay);
 
-            IHasSelection rootContext = (IHasSelection)((IHasRootContext)this.Window).RootContext;
             // Previews from the point only when the root context reports no preselected object.
-            if (this.DynamicDatumMode && rootContext.Preselection == null)
-            {
-                this.PreviewPlaneFromSelection(rootContext.PreselectionPoint);
+            if (this.DynamicDatumMode && RootSelection.Preselection == null)
+            {
+                PreviewPlaneFromPreselection();
             }
 
             if (eventArgs.Button == System.Windows.Forms.MouseButtons.Left && this.DynamicDatumMode)
@@ -316,10 +389,15 @@
 
             if (eventArgs.Button == System.Windows.Forms.MouseButtons.Left && this.DynamicDatumMode)
             {
-                // SetPlane clears canEscapePlaneSelection, so the flag must be set after the call;
-                // swapping the two lines would leave it false.
-                this.SetPlane();
-                canEscapePlaneSelection = true;
+                // A click on a refused target commits nothing: dynamic mode stays on for another
+                // pick, and the event is still cancelled.
+                if (IsAllowedPlaneSource(RootSelection.PreselectionPoint))
+                {
+                    // SetPlane clears canEscapePlaneSelection, so the flag must be set after the
+                    // call; swapping the two lines would leave it false.
+                    this.SetPlane();
+                    canEscapePlaneSelection = true;
+                }
                 eventArgs.Cancel = true;
             }
         }
